While something is dragged over a field in the naming list, the control offers a move and marks the field as a drop target even when the payload is not a naming field at all, such as a file or some text. A field belonging to another configuration gets the same offer. Only a different field from the list being edited should be offered as a move, so the feedback can be trusted.

Both Border_DragOver and Border_DragEnter start with data set to null and fill it only when the payload holds a NamingFieldData. They then decide with data != target alone. The comment says a move is allowed if the payload is a NamingFieldData and not the same element, but the comparison tests only the second half. When the payload is something else, data stays null, the hovered field is not null, and the two differ, so the answer is Move. The check meant to refuse a field dropped on itself therefore accepts everything foreign.

Take a file dragged over field B. Today data is null and target is B, so Border_DragOver sets DragDropEffects.Move, and Border_DragEnter does the same and goes into the branch that marks the border. With the new check the payload holds no NamingFieldData, so the effect is None in both handlers and that branch is skipped. For field A dragged onto B, both in the same configuration, the answer is Move before and after. For B over its own border it is None before and after.

There is a second gap of the same sort. The existing comment admits that the configuration's list is not consulted, so a NamingFieldData that belongs to a different NamingConfiguration also passes, simply because it is a different object. A move within one list makes no sense for an item that is not in it: IndexOf gives -1, and handing that to Move on the collection probably throws. I want the hover answer to cover this too, so the field must have an index of zero or more in the Fields of the bound configuration.

The smallest repair would be a null test on data in each handler, but it would leave the second gap open and keep the same decision written out twice. I prefer one private method, CanMoveOnto, that both handlers ask, so that the cursor and the marker cannot disagree. It compares by reference, as the handlers do now with two object variables. If the control has no NamingConfiguration as its DataContext it answers false, which is right because there is no list to reorder. Both handlers still set e.Handled, so a refused payload does not travel on to parent elements. The comment about the list not being consulted becomes false and has to be reworded.

Refusing in DragOver should also keep such payloads from reaching the drop handler, since WPF normally ends a drag with a None effect as a leave, not a drop; I would still confirm that by hand. A test should pin four payloads over a field: plain text gives None and no marker, a field of another configuration gives None and no marker, the field itself gives None, and a sibling from the same list gives Move with the marker set.

@@ -67,24 +67,26 @@
             }
         }
 
+        // True only if the payload is a field of the configuration being edited and is not the
+        // hovered field itself. Anything else, such as a file or text, cannot be reordered here.
+        private bool CanMoveOnto(DragEventArgs e, object target)
+        {
+            return DataContext is NamingConfiguration naming
+                && e.Data.GetDataPresent(typeof(NamingFieldData))
+                && e.Data.GetData(typeof(NamingFieldData)) is NamingFieldData data
+                && !ReferenceEquals(data, target)
+                && naming.Fields.IndexOf(data) >= 0;
+        }
+
         private void Border_DragOver(object sender, DragEventArgs e)
         {
             if (!(sender is FrameworkElement element))
                 return;
 
-            object target = element.DataContext;
-            object data = null;
+            // Dragging a field onto its own border yields None, as does any payload that is not
+            // in the configuration's list.
+            e.Effects = CanMoveOnto(e, element.DataContext) ? DragDropEffects.Move : DragDropEffects.None;
 
-            if (e.Data.GetDataPresent(typeof(NamingFieldData)))
-            {
-                data = e.Data.GetData(typeof(NamingFieldData));
-            }
-
-            // Allow if the drag data is a NamingFieldData and not the same element
-            e.Effects = (data != target) ? DragDropEffects.Move : DragDropEffects.None;
-
-            // Compares the payload with the hovered element's data by reference, so dragging a
-            // field onto its own border yields None; the configuration's list is not consulted.
             e.Handled = true;
         }
 
@@ -127,18 +129,11 @@
             if (!(sender is FrameworkElement element))
                 return;
 
-            object target = element.DataContext;
-            object data = null;
+            // Same rule as DragOver, so the marker and the cursor always agree
+            bool canMove = CanMoveOnto(e, element.DataContext);
+            e.Effects = canMove ? DragDropEffects.Move : DragDropEffects.None;
 
-            if (e.Data.GetDataPresent(typeof(NamingFieldData)))
-            {
-                data = e.Data.GetData(typeof(NamingFieldData));
-            }
-
-            // Allow if the drag data is a NamingFieldData and not the same element
-            e.Effects = (data != target) ? DragDropEffects.Move : DragDropEffects.None;
-
-            if (data != target)
+            if (canMove)
             {
                 if (sender is Border border)
                 {
